The on-foot HUD ignores transparency requests. When the HUD manager asks the person HUD to go transparent, nothing happens: the map and the fire text stay fully opaque and keep covering the view. A transparent request should fade these elements to a faint, configurable level, and a later opaque request should bring them back to full strength.

The HUD manager already forwards its transparency state through `personHud.setTransparent(transparent)`, but `setTransparent` has an empty body. So the call reaches this class and is dropped. The on-foot HUD therefore never changes opacity, while the caller probably assumes every sub-HUD reacts. The elements that sit over the scene the longest are the map sprites (`map`, `mapEnemy`) and the `fireText` label. They are the obvious ones to fade.

I want to change alpha only and leave the hue alone. Both kinds of element are EZGUI sprites, and they expose their current tint through `color` and a `SetColor` call. I read the current color, overwrite its `a` component, and push it back. That keeps whatever tint the scene designer set up. Writing `Color.white` with an alpha would wipe out a tinted fire text, so I avoid it. The two sprite fields share one small helper, and the text gets the same three steps inline. The opacity level goes in a public `transparentAlpha` field, default 0.4, so it can be tuned in the inspector without touching code. An opaque request always restores alpha to 1.

I considered toggling `active` on these objects instead, as `setCloseUp` does with `targetHud`. That would hide them, not make them transparent. It would also fight with `initHud`, which decides which of the two maps is active from the player's "type" variable, and with `Awake`, which hides `fireText` when not connected. Changing color keeps the active flags out of it. I fade both maps whether or not they are active, so a later `initHud` that swaps maps shows the other one at the same alpha. I do not skip this under `InputManager.isOculus`. Fading is harmless there, unlike the joystick changes that `setCloseUp` guards against. The joysticks and `targetHud` are left as they are. `Joystick` has no color API that this class uses, and `targetHud` is a plain GameObject.

Examples: today `setTransparent(true)` leaves the map at its authored color, say white with alpha 1. With the change it becomes white with alpha 0.4, and `fireText` keeps its RGB but gets alpha 0.4. A following `setTransparent(false)` sets both back to alpha 1. If a designer sets `transparentAlpha` to 0, a transparent request makes them fully invisible while they stay active.

A test should build the person HUD, call `setTransparent(true)` and check that `map.color.a`, `mapEnemy.color.a` and `fireText.color.a` equal `transparentAlpha` with RGB unchanged. It should then call `setTransparent(false)` and check that all three are back at 1.

@@ -11,6 +11,9 @@
 	public PackedSprite mapEnemy;
 	public Transform joystickHud;
 	public SpriteText fireText;
+
+	// Alpha applied to the map and fire text while the HUD is transparent.
+	public float transparentAlpha = 0.4f;
 
 	public GameObject targetHud;
 
@@ -60,6 +63,21 @@
 	
 	public void setTransparent(bool transparent)
 	{
+		// Fades the map sprites and fire text so the scene behind shows through; their tint is
+		// kept and only alpha changes. false restores full opacity.
+		float alpha = transparent ? transparentAlpha : 1f;
+		SetSpriteAlpha(map, alpha);
+		SetSpriteAlpha(mapEnemy, alpha);
+		Color textColor = fireText.color;
+		textColor.a = alpha;
+		fireText.SetColor(textColor);
+	}
+
+	private void SetSpriteAlpha(PackedSprite sprite, float alpha)
+	{
+		Color spriteColor = sprite.color;
+		spriteColor.a = alpha;
+		sprite.SetColor(spriteColor);
 	}
 	
 	public void initHud()
